When the single-drive backup and restore view is disabled during an operation and then enabled again, keyboard focus does not come back to it. Someone working by keyboard has to tab or click back to the control they were on. Once the view is usable again, focus should return to the control that had it. If that control is not available yet, focus should return when a later button refresh makes it available. Focus must never be taken from something the user has moved to in the meantime. Disabling, enabling and button refreshing otherwise work as today.

DisableView today queues a single assignment: _view.IsEnabled becomes the opposite of disable. That is right for blocking input, but it has a side effect in WPF. A disabled element cannot hold keyboard focus, so when the view goes disabled while one of its controls is focused, WPF moves focus to the nearest ancestor that can take it, often the window itself. Setting IsEnabled back to true does not undo that, and nothing in DisableView or RefreshButtons puts focus back.

The place to fix this is the model, because it is what switches the view off and on. The focused control has to be noted immediately before IsEnabled turns false, inside the same queued action. Reading it when DisableView is called would be wrong: the base logic may well call from a worker thread, and focus can change before the queue gets there. So I read Keyboard.FocusedElement in the dispatcher callback, and only when _view.IsKeyboardFocusWithin is true, since a control outside the view is none of this model's business.

One alternative is to stop disabling the whole view and block its controls one by one, but that changes what DisableView means and needs knowledge of the view's contents. Another is to move focus to the first control every time the view is enabled. That is simpler, yet it loses the user's place and would pull focus into the view even when it was never there. Remembering one element is little state and avoids both.

Returning focus needs a condition. While the view is disabled the user can click into something else in the application, and taking the caret away from there would be worse than the present behaviour. Focus counts as free in two cases: Keyboard.FocusedElement is null, or it is a UIElement that is an ancestor of the view, which is where WPF leaves it after the disable. In any other case the remembered control is simply forgotten. If the disable and enable run so close together that focus never left, the same rule forgets the control and focus stays put.

The control itself may still be unavailable at the moment the view is enabled. Buttons here have their own availability, re-evaluated by RefreshButtonsAvailability, and I cannot assume the base class refreshes them before it enables the view. Focus() returns false for a disabled control, so I keep the control remembered in that case and try again after each button refresh. The helper returns at once when nothing is remembered or the view is still disabled, so ordinary refreshes cost next to nothing.

Take the restore path box, txtRestoreFile, whose text the view hands to Restore. With the caret in it, DisableView(true) followed by DisableView(false) gives IsEnabled false and then true under the present lines, while focus ends on an ancestor such as the window. With the new lines the box is remembered in the first call, the second finds focus on an ancestor, and Focus() puts the caret back. If the user has clicked into a text box in another part of the window in between, that box is not an ancestor of the view, so it keeps focus and the memory is cleared.

Now take a button in the view that is focused when the operation starts and is still disabled on its own when DisableView(false) runs. Focus() gives false and the button stays remembered. When RefreshButtons next runs and enables it, the same check passes and focus lands on it. Two DisableView(true) calls in a row are also safe: by the second one focus is either still on the same control or already outside the view, so the remembered value is not replaced by a wrong one.

Dispose should let go of the remembered control along with the DataContext, so that the model neither keeps a control of the view alive nor moves focus once it is detached. The header comment describes what the hooks do, so it needs to mention focus as well. Keyboard comes from System.Windows.Input, which has to be imported, while IInputElement comes from System.Windows, which already is. Signatures stay as they are, and IsEnabled gets the same values in the same queued way.

A test should run on an STA thread with a dispatcher proxy that runs actions inline, and with the view hosted in a shown window. It should pin down four cases: focus returns after a disable and enable, focus stays with an outside control that took it meanwhile, focus waits for the button refresh when the control is still disabled, and nothing moves when focus was never in the view. How focus behaves while another application is in the foreground is still worth checking by hand.

@@ -2,6 +2,8 @@
  * Binds a BackupSingleView to the inherited backup and restore logic, using this model as the
  * view's DataContext for the model's lifetime. The base class calls the overridden hooks to
  * disable the view and refresh its buttons, and both hand the view change to the dispatcher.
+ * Keyboard focus that the view loses while it is disabled is given back once the view and the
+ * control are usable again, unless the user has moved on to something else.
  * Dispose detaches the view before base cleanup.
  */
 using System.IO.Abstractions;
@@ -16,6 +18,7 @@
 using Core.Modules.BackupRestore.View;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Core.Modules.BackupRestore.ViewModel
 {
@@ -23,6 +26,10 @@
     {
         private readonly IDispatcherProxy _dispatcher;
         private readonly BackupSingleView _view;
+
+        // The control that had keyboard focus when the view was disabled; null when no focus has
+        // to be given back.
+        private IInputElement _focusBeforeDisable;
 
         public SingleDriveBackupRestoreEntryViewModel(BackupSingleView view, IDispatcherProxy dispatcher, IDriveService driveService, IServer server,
             ILocalizationProvider localizationProvider, IDriveAccessibilityService driveAccessibilityService, IEventAggregator eventAggregator,
@@ -54,7 +61,17 @@
         {
             // The view is enabled exactly when disable is false, so DisableView(true) sets
             // IsEnabled to false; BeginInvoke queues the change rather than running it inline.
-            _dispatcher.BeginInvoke(() => _view.IsEnabled = !disable);
+            _dispatcher.BeginInvoke(() =>
+            {
+                // Disabling pushes keyboard focus out of the view, so the control is noted first.
+                if (disable && _view.IsKeyboardFocusWithin)
+                {
+                    _focusBeforeDisable = Keyboard.FocusedElement;
+                }
+
+                _view.IsEnabled = !disable;
+                ReturnFocus();
+            });
         }
 
 
@@ -66,6 +83,9 @@
                 _view.DataContext = null;
             }
 
+            // A detached model must not hold on to a control of the view.
+            _focusBeforeDisable = null;
+
             base.Dispose(disposing);
         }
 
@@ -74,7 +94,38 @@
         {
             // Button availability is re-evaluated through the same queued dispatcher call as
             // DisableView.
-            _dispatcher.BeginInvoke(() => { _view.RefreshButtonsAvailability(); });
+            _dispatcher.BeginInvoke(() =>
+            {
+                _view.RefreshButtonsAvailability();
+                // The refresh may have enabled the button that is waiting for its focus.
+                ReturnFocus();
+            });
+        }
+
+
+        /// <summary>
+        /// Gives keyboard focus back to the control that lost it when the view was disabled.
+        /// Must run on the dispatcher.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            if (_focusBeforeDisable == null || !_view.IsEnabled)
+            {
+                return;
+            }
+
+            // After a disable, focus rests on an ancestor of the view or nowhere. Anything else
+            // was chosen by the user and keeps the focus.
+            IInputElement focused = Keyboard.FocusedElement;
+            var focusedElement = focused as UIElement;
+            bool focusIsFree = focused == null || (focusedElement != null && focusedElement.IsAncestorOf(_view));
+
+            // Focus() returns false while the control itself is disabled; it then stays
+            // remembered for the next button refresh.
+            if (!focusIsFree || _focusBeforeDisable.Focus())
+            {
+                _focusBeforeDisable = null;
+            }
         }
     }
 }
